The byte layout that StreamReadWrite writes is spelled out more than once. WriteShort and WriteInt each do their own shifts and masks. ReadShort and ReadInt each read byte by byte with sign fix-ups that can never fire. WriteString and ReadString repeat the length-prefixed framing that WriteBytes and ReadBytes already do.

Each rule should live in one place: big-endian integers and the 4-byte length prefix. Then a future fix cannot reach one copy and miss the other. The bytes on the wire must stay exactly as they are, because saved data and other devices depend on them. The value each method returns for good or corrupt input must also stay the same.

The integer helpers encode one rule, most significant byte first, and each writes it out by hand. WriteShort writes `(i >> 8) & 0xff` and then `i & 0xff`. WriteInt writes the same pattern with shifts of 24, 16, 8 and 0. On the read side, ReadShort and ReadInt call `reader.ReadByte()` into locals named i, j, k and m. After each call they check `if (i < 0) i += 0x100`, then rebuild the value with shifts and additions. BinaryReader.ReadByte returns a byte, so those checks are dead code. Right now they make the read methods look as though they deal with signed bytes, which they do not.

String framing has the same problem. WriteString encodes the text to UTF-8, calls WriteInt with the length and writes the buffer, which is exactly what WriteBytes does. ReadString reads the length with ReadInt and hands it straight to ReadBlock. ReadBytes does the same, except that it checks `len > 0` first. So the length-prefixed rule exists twice, and the two copies only agree on corrupt input by accident.

I want two private helpers. One writes the low `count` bytes of an int from the highest shift down to zero. The other reads `count` bytes and folds each one in with `(value << 8) | reader.ReadByte()`. WriteShort and WriteInt pass 2 and 4. ReadShort casts the 2-byte result to ushort, and ReadInt returns the 4-byte result. WriteString becomes WriteBytes over the UTF-8 bytes of `str ?? ""`. ReadString becomes the UTF-8 decoding of ReadBytes. I thought about going the other way and building WriteBytes on WriteString's code. But ReadBytes already guards against lengths that are not positive, so it is the better base for both.

Take the value 0x01020304 as an example. Today WriteInt writes 01 02 03 04. The new loop uses shifts 24, 16, 8 and 0 and writes the same four bytes. Reading FF FF FF FF today gives `(255 << 24) + (255 << 16) + (255 << 8) + 255`, which wraps to -1. The fold goes 0xFF, 0xFFFF, 0xFFFFFF, and the last shift pushes into the sign bit, giving 0xFFFFFFFF, which is also -1. Shifts in C# never overflow-check, so this is safe in a checked build as well. For ushort 0x1234, the output is still 0x12 then 0x34, and reading gives `(0x12 << 8) | 0x34`.

End of stream behaves the same as before. The read helper lets ReadByte's exception propagate. The existing try/catch in ReadShort and ReadInt then turns a partial value into 0, as it does today. On the write side, a failing writer still stops after whatever bytes were already written, because the loop runs inside the caller's try.

Corrupt lengths in ReadString need a closer look. Suppose the prefix is FF FF FF FF on a seekable stream. Today ReadString passes -1 to ReadBlock. The test `len <= s.Length - s.Position` holds, so `new byte[-1]` throws and the catch returns "". On a non-seekable stream the chunk loop never runs, so the result is "" there too. After the change, ReadBytes sees that -1 is not greater than 0 and returns an empty array, which decodes to "". A length of 0 also gives "" on both paths. A positive length that runs past the end still goes through ReadBlock from ReadBytes and yields the same short buffer. The comment in ReadString describes the old ReadBlock path, so it has to be rewritten.

WriteString with a null or empty string still writes 00 00 00 00 and no payload, because WriteBytes writes the length and skips the body when it is 0. "ab" is still written as 00 00 00 02 61 62. No public signature changes, so callers that read SSID through ReadShort or Port through ReadInt, or that write Description through WriteString, get the same bytes and values. WriteByte, WriteBoolean, WriteDouble and ReadDouble stay as they are. ReadDouble goes through ReadString, so it keeps its behaviour for free.

A round-trip test should cover several cases:
- For ushort, 0x0000, 0x1234 and 0xFFFF.
- For int, 0, 256, int.MaxValue, int.MinValue and -1, checking the exact bytes written as well as the value read back.
- For strings, null, empty, ASCII and multibyte UTF-8.
- A hand-built prefix of FF FF FF FF in front of ReadString, on a seekable MemoryStream and on a non-seekable wrapper, expecting "".
- A stream cut off after two bytes, where ReadInt should return 0.

@@ -79,6 +79,29 @@
             }
         }
         /// <summary>
+        /// Writes the low count bytes of value, most significant first.
+        /// </summary>
+        private static void WriteBigEndian(BinaryWriter writer, int value, int count)
+        {
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                writer.Write((byte)((value >> shift) & 0xff));
+            }
+        }
+        /// <summary>
+        /// Reads count bytes, most significant first. Throws at the end of the stream, so the
+        /// callers' catch turns a partial value into 0.
+        /// </summary>
+        private static int ReadBigEndian(BinaryReader reader, int count)
+        {
+            int value = 0;
+            for (int n = 0; n < count; n++)
+            {
+                value = (value << 8) | reader.ReadByte();
+            }
+            return value;
+        }
+        /// <summary>
         /// byte类型
         /// </summary>
         /// <param name="writer"></param>
@@ -102,8 +125,7 @@
             {
                 // Big-endian: 0x1234 is written as 0x12 then 0x34, and ReadShort rebuilds it in
                 // the same order.
-                writer.Write((byte)((i >> 8) & 0xff));
-                writer.Write((byte)(i & 0xff));
+                WriteBigEndian(writer, i, 2);
             }
             catch { }
         }
@@ -118,10 +140,7 @@
             {
                 // Most significant byte first: 0x01020304 is written as 01 02 03 04, and -1 as FF
                 // FF FF FF.
-                writer.Write((byte)((i >> 24) & 0xff));
-                writer.Write((byte)((i >> 16) & 0xff));
-                writer.Write((byte)((i >> 8) & 0xff));
-                writer.Write((byte)(i & 0xff));
+                WriteBigEndian(writer, i, 4);
             }
             catch { }
         }
@@ -135,10 +154,7 @@
             try
             {
                 // A null string is written as an empty one, so it reads back as "".
-                byte[] buffer = Encoding.UTF8.GetBytes(str ?? "");
-                int len = buffer.Length;
-                WriteInt(writer,len);
-                writer.Write(buffer, 0, len);
+                WriteBytes(writer, Encoding.UTF8.GetBytes(str ?? ""));
             }
             catch { }
         }
@@ -203,11 +219,7 @@
         {
             try
             {
-                int i = reader.ReadByte();
-                if (i < 0) i += 0x100;
-                int j = reader.ReadByte();
-                if (j < 0) j += 0x100;
-                return (ushort)((i << 8) + j);
+                return (ushort)ReadBigEndian(reader, 2);
             }
             catch { return 0; }
         }
@@ -221,18 +233,10 @@
         {
             try
             {
-                int i = reader.ReadByte();
-                if (i < 0) i += 0x100;
-                int j = reader.ReadByte();
-                if (j < 0) j += 0x100;
-                int k = reader.ReadByte();
-                if (k < 0) k += 0x100;
-                int m = reader.ReadByte();
-                if (m < 0) m += 0x100;
                 // Reassembles big-endian bytes: 00 00 01 00 gives 256, and FF FF FF FF shifts into
                 // the sign bit and gives -1, so negative values written by WriteInt round-trip. If
                 // the stream ends partway, the whole value becomes 0.
-                return (i << 24) + (j << 16) + (k << 8) + m;
+                return ReadBigEndian(reader, 4);
             }catch { return 0; }
         }
         /// <summary>
@@ -244,11 +248,9 @@
         {
             try
             {
-                // A negative length from corrupt data throws at ReadBlock's allocation on a
-                // seekable stream and reads nothing on other streams; either way the result is "".
-                int len = ReadInt(reader);
-                byte[] buffer = ReadBlock(reader, len);
-                return Encoding.UTF8.GetString(buffer);
+                // The length prefix and bytes are read as ReadBytes reads them, so a zero,
+                // negative or unreadable length gives "".
+                return Encoding.UTF8.GetString(ReadBytes(reader));
             }
             catch { return ""; }
         }
